When a state forces a transition from inside its own working callback and then returns a result, that result is applied to the state that has just taken over. Returning Terminate kills the replacement before it has worked once, and an internal error is attributed to the wrong state. A result should affect only the state that produced it. Errors should still be logged, and a dropped transition request should be logged too.

step asks _curState to do its work and passes only the returned result to _passCodeReturned, which reads _curState again when it acts. That is sound only if the current state is the same before and after onStateWorking. The callback receives the automaton itself, so a state can call setState on it and still has to return something. By then the field probably points at the replacement, and nothing records whose answer is being handled.

Take a state A that calls setState(B) while working and returns StateResult.Terminate. Today the Terminate branch runs setState(null) with B current, so B is started and ended within one step, and the next step finds null and does nothing. The new code sees that the current state is B while the result came from A, so it returns early, and the next step calls B.onStateWorking. If A returns InternalError instead, _checkErrorReturned is handed B today and presumably logs B's name. With the change it is handed A, the error is still logged, and B stays current.

I remember the working state in step and pass it along with the result, because step is the only point where the owner of the result is certain. Having setState refuse calls made during work would be the other route, but it would take away a forced change that states can make now. Asking every state to return KeepCurrentState after such a call leaves the trap in place for the next author. The error check has to run before the comparison; otherwise a state that fails after handing over would fail silently.

The same rule covers a state that calls setState(null) and then returns RunNewState. Today the requested state is started after all; with the change the forced stop wins. This is a visible difference, as is A forcing B and then asking for C, where B now stays and C is never started. Since a requested state is lost there, I log an error naming the state that asked. A dropped Terminate needs no message, because that state has already been left. The comparison is by reference, so a state that sets itself again and then returns Terminate still ends the machine, as it does now. For a state that makes no forced change the comparison always matches, and its result goes through the same branches as before.

The forms check isFinished before going on with their queue of states, so a replacement that survives probably delays the next queued state until it has finished, which is the sensible order. I still have to check that no existing state relies on its result overriding its own setState call. Tests should pin down A forcing B with each of Terminate, InternalError and RunNewState, checking that B is current afterwards and works on the next step. They should also cover setState(null) followed by RunNewState, and an ordinary Terminate without any forced change.

@@ -79,8 +79,11 @@
             // Once the current state is null, step does nothing, so it can be called after the
             // machine has finished.
             if (_curState != null) {
-                StateResult result = _curState.onStateWorking(this);
-                _passCodeReturned(result);
+                // onStateWorking may call setState itself, so remember which state the result
+                // belongs to.
+                StateBase workingState = _curState;
+                StateResult result = workingState.onStateWorking(this);
+                _passCodeReturned(workingState, result);
             }
         }
 
@@ -112,11 +115,23 @@
             return false;
         }
 
-        private void _passCodeReturned(StateResult result)
-        {
-            // An InternalError result is logged and then ends the machine the same way Terminate
-            // does. KeepCurrentState and InvalidStateId leave the current state in place.
-            if (!_checkErrorReturned(_curState, result)) {
+        private void _passCodeReturned(StateBase workingState, StateResult result)
+        {
+            // Errors are logged against the state that worked, even if it is no longer current.
+            bool isError = _checkErrorReturned(workingState, result);
+
+            // The state was switched while it was working. The forced change wins, and the result
+            // of the state that was left must not end or replace the one that took over.
+            if (_curState != workingState) {
+                if (result.returnCode == StateResult.Code.RunNewState) {
+                    _logger.Error("State '{0}' is no longer current, its transition is ignored", workingState.getStateName());
+                }
+                return;
+            }
+
+            // An InternalError result ends the machine the same way Terminate does.
+            // KeepCurrentState and InvalidStateId leave the current state in place.
+            if (!isError) {
                 if (result.returnCode == StateResult.Code.Terminate) {
                     setState(null);
                 } else if (result.returnCode == StateResult.Code.RunNewState) {
